The feeding tests can only ask whether some copy of a card is shown. CardScreens.Card returns the first match, and the checks after a feed only say that no copy is left. When a player owns several inventory copies, nothing checks that a feed takes exactly one of them off the grid and leaves the rest. Nothing checks either that a cancelled gold card stays on show, or that the deck copy is untouched. I'd like the tests to count shown copies and to pin these cases, including feeding two copies of the same card one after the other.

The feeding screen is built in code. Tests find a card on it through CardScreens.Card, which takes every active UIProfileCard under the grid and returns the first one whose CardId and IsInDeck match. That is enough to start a drag, but it tells nothing about how many matching cards are on show. After feeding, the grid checks use Assert.DoesNotContain over the same children. That can only state that no copy remains, so it is useful only when exactly one inventory copy existed.

The gap shows in EachGoldCardAsksAgainAfterAConfirmedFeed. It adds a second copy of gold card 26, feeds one, runs a frame, and then calls Card(grid, 26, false) again. That lookup succeeds whether the grid now shows one copy or still shows both. The test therefore never proves that the fed card left the screen while its twin stayed. The same blind spot exists in the cancel path of GoldCardAsksForConfirmationOnceTheTutorialIsDone. After CancelFeedCard, nothing checks that card 26 is still on the grid once it refreshes.

The smallest fitting addition is a counting helper next to Card in CardScreens. I'll call it Shown. It takes the same grid, card id and deck flag, and returns how many matching shown cards there are, using the same non-inactive GetComponentsInChildren call so both helpers agree on what "shown" means. I considered widening Card with an index parameter so it returns the nth copy. That would make the lookup throw on a missing copy rather than report a count, and it would not let a test say "now there are none". A plain count serves both "exactly one left" and "none left". Card stays as it is, so the deck management tests, which rely on Card returning a GameObject for a tap on its Holdable, keep compiling and behaving the same.

The method is named Shown and not Count. Count would sit oddly beside the LINQ Count extension that its own body calls. The name also says what it measures: the cards a player sees, not the profile's inventory.

With the helper in place, I sharpen the existing cases. In Job14_FeedAMonster, after the frame that lets the grid refresh, I assert that Shown(grid, 0, false) is 0. I also assert that Shown(grid, 0, true) is 1, because the test's own comment says the deck holds another copy of card 0. The drop test already finds that deck card with Card(grid, 0, true), so it is on show. The existing DoesNotContain stays. The comment above it grows to mention the deck copy, so it remains true.

In the gold confirmation test, after CancelFeedCard and the trigger reset, I run one frame and assert that Shown(grid, 26, false) is 1. I put the frame after ResetTrigger so the trigger state the later IsTriggerSet check reads is still a fresh request. The reset clears it regardless of what the frame does with the animator. At boot the inventory probably holds a single copy of 26. The other gold test says it adds a second copy precisely so that one remains after a feed, which suggests one copy to start with.

In EachGoldCardAsksAgainAfterAConfirmedFeed, I assert 2 shown inventory copies before the first drag, since the added copy goes in before Screen builds the grid. After the post-confirm frame, I assert 1. Today the second lookup would find a 26 whether the count is 2 or 1. Under the new lines, a grid that kept the fed card would give 2 and fail at a clear point, not somewhere later.

There is also a case no test covers today: feeding the same bronze card twice. I add a test that puts a second copy of card 0 into the inventory before building the screen, and records the inventory count once the screen is built. It expects 2 shown inventory copies. After the first drag and a frame, it expects the inventory count down by one, XP at 100, card 0 still in Inventory.Cards, and one shown copy. After the second drag and a frame, it expects the count down by two, XP at 200, no shown inventory copy, and the deck copy still shown once. Two bronze feeds give 100 plus 100. The boost test shows Exp accumulates past a level-up, reading 300 at level 2, so 200 is a safe value whatever level it lands on. I deliberately do not assert the level or the rondel text here, since neither follows from anything the file states for 200 XP.

The edge cases are about what "shown" means. Both helpers skip inactive cards, so a card the grid hides, rather than destroys, counts as gone. That matches what the player sees. Each refresh assertion sits after Engine.RunFrame, because the existing comments say the grid drops fed cards on the next frame. Asserting a count before that frame would test timing, not behaviour. The second drag in the new test looks the card up afresh with Card, so it always drags a card that is still on show and never the one just fed.

Nothing in CardScreens.Fill, CardPrefab or the Screen builder needs to change. All existing checks stay, and the new assertions only add stricter expectations at points where the tests already pause for a frame, have just built the screen, or have just confirmed or cancelled.

@@ -114,6 +114,13 @@
             // count. First throws if no card matches, which fails the test at the lookup.
             return grid.GetComponentsInChildren<UIProfileCard>().First(c => c.CardInfo.CardId == cardId && c.CardInfo.IsInDeck == inDeck).gameObject;
         }
+
+        /// <summary>How many shown cards of that id (and deck flag) the player sees.</summary>
+        public static int Shown(GameObject grid, int cardId, bool inDeck)
+        {
+            // Like Card, inactive cards are skipped, so a card the grid has hidden is not counted.
+            return grid.GetComponentsInChildren<UIProfileCard>().Count(c => c.CardInfo.CardId == cardId && c.CardInfo.IsInDeck == inDeck);
+        }
     }
 
     /// <summary>
@@ -178,9 +185,12 @@
             // A bronze card is worth 100 XP, and the rondel text shows the gain as "+100…".
             Assert.Equal(100, PlayerProfile.Monster.Exp);
             Assert.StartsWith("+100", feeding.MonsterRondel.Exp.text);
-            // One frame lets the grid refresh, after which no inventory copy of card 0 is shown.
+            // One frame lets the grid refresh, after which no inventory copy of card 0 is shown,
+            // while the deck copy still is.
             Engine.RunFrame();
             Assert.DoesNotContain(grid.GetComponentsInChildren<UIProfileCard>(), c => c.CardInfo.CardId == 0 && !c.CardInfo.IsInDeck);
+            Assert.Equal(0, CardScreens.Shown(grid, 0, false));
+            Assert.Equal(1, CardScreens.Shown(grid, 0, true));
 
             // Flushing and reloading storage, then loading the profile again, proves the inventory
             // change and the XP were saved.
@@ -213,6 +223,9 @@
             // Resetting the trigger makes the second IsTriggerSet check prove a fresh request, not
             // the leftover one.
             ui.ResetTrigger("feeding_confirmation.enter");
+            // A cancelled card is not fed, so after a frame's refresh it is still on show.
+            Engine.RunFrame();
+            Assert.Equal(1, CardScreens.Shown(grid, 26, false));
             DragOnto(feeding, CardScreens.Card(grid, 26, false));
             Assert.True(ui.IsTriggerSet("feeding_confirmation.enter"));
 
@@ -258,6 +271,7 @@
             FeedingCardContainer feeding = Screen(out grid);
             Animator ui = SceneParts.Flow;
 
+            Assert.Equal(2, CardScreens.Shown(grid, 26, false));
             GameObject first = CardScreens.Card(grid, 26, false);
             DragOnto(feeding, first);
             Assert.True(ui.IsTriggerSet("feeding_confirmation.enter"));
@@ -267,6 +281,7 @@
             // One frame lets the grid drop the fed card, so the next lookup finds the remaining
             // copy.
             Engine.RunFrame();
+            Assert.Equal(1, CardScreens.Shown(grid, 26, false));
 
             DragOnto(feeding, CardScreens.Card(grid, 26, false));
             Assert.True(ui.IsTriggerSet("feeding_confirmation.enter"), "The second gold card was fed without asking.");
@@ -317,5 +332,38 @@
             letGo.OnEndDrag(pointer);
             Assert.Equal(inventory - 1, PlayerProfile.AttackCards.Inventory.Count);
         }
+
+        /// <summary>
+        /// Feeding takes one copy at a time: with two inventory copies of bronze card 0, each feed takes one copy off
+        /// the grid and adds its 100 XP, and the deck copy stays on show throughout.
+        /// </summary>
+        [Fact]
+        public void EachFeedTakesOneCopyOffTheGrid()
+        {
+            Assert.True(Harness.Boot());
+            // A second inventory copy of card 0 is added before the screen is built, so the grid
+            // shows both.
+            PlayerProfile.AttackCards.Inventory.AddCard(0);
+            GameObject grid;
+            FeedingCardContainer feeding = Screen(out grid);
+            int inventory = PlayerProfile.AttackCards.Inventory.Count;
+            Assert.Equal(2, CardScreens.Shown(grid, 0, false));
+
+            // The first feed takes one copy; the other is still owned and shown.
+            DragOnto(feeding, CardScreens.Card(grid, 0, false));
+            Engine.RunFrame();
+            Assert.Equal(inventory - 1, PlayerProfile.AttackCards.Inventory.Count);
+            Assert.Equal(100, PlayerProfile.Monster.Exp);
+            Assert.Contains(0, PlayerProfile.AttackCards.Inventory.Cards);
+            Assert.Equal(1, CardScreens.Shown(grid, 0, false));
+
+            // The second feed takes the last inventory copy and adds another 100 XP.
+            DragOnto(feeding, CardScreens.Card(grid, 0, false));
+            Engine.RunFrame();
+            Assert.Equal(inventory - 2, PlayerProfile.AttackCards.Inventory.Count);
+            Assert.Equal(200, PlayerProfile.Monster.Exp);
+            Assert.Equal(0, CardScreens.Shown(grid, 0, false));
+            Assert.Equal(1, CardScreens.Shown(grid, 0, true));
+        }
     }
 }
